Every IMATable member of RoadFrictionTableAutomation carries its own full copy of the same entry sequence: the check for the STA invoker, the passed-on call, the AutomationFlag scope, the IsValid test and the "Object is invalid." COMException. The only thing that differs between members is the call on the internal table. A correction to the sequence has to be made five times, and a missed copy would leave one member behaving differently for COM clients. The sequence should be stated once and apply to all five members. COM clients must notice nothing: same results, same exception, same text.

The class offers five members to COM through IMATable: SetConstantValue, Values, VectorD, VectorS and SetTable. Each one opens by building a delegate that points back to itself, then asks m_STAInvoker whether InvokeRequired is true. If so, it passes the delegate to Call and returns whatever comes back. If not, it opens an AutomationFlag(true) scope, tests IsValid, and either forwards to the ITableInternal member of the same name or throws a COMException with the text "Object is invalid.".

Only one expression in each body is about the member itself: the call on the internal table. Everything around it is policy shared by the whole class, and that policy is written out five times. Nothing in the present lines is wrong as far as I can tell; the weakness is that the rule the class exists to enforce has no single home. If the order of the flag and the validity test ever has to change, five bodies must change in step, and the compiler gives no help if one is forgotten.

The copies also hide a small difference that looks important and is not. The two methods turn a method group into an STACallWrapper with argument types, while the three getters use a lambda with no arguments. A reader has to compare the bodies closely to learn that both forms do the same job, namely to re-enter the member on the other side of the invoker.

I want one private generic method, CallTable, that owns the sequence and receives the one thing that varies. Its parameter is a Func from MDInternal.ITableInternal to the result type. Each member then becomes a single return statement with a short lambda such as table => table.VectorD. Passing the table in, instead of letting each lambda capture this and cast it, means the cast is also written once, and the internal table is handed over only after the validity test has succeeded.

The re-entry behaviour is the part I have to preserve with most care. Today the delegate refers back to the public member, so a passed-on call checks InvokeRequired again, opens the flag and tests IsValid on arrival. In CallTable the delegate refers back to CallTable with the same Func, so the same three things happen on arrival. Passing the Func directly to the invoker would be shorter but wrong: the call would run without the AutomationFlag scope and without the validity test.

The wrapper type for the passed-on call can be the form the getters already use, STACallWrapper with only a result type, together with Call with that single type argument. The two methods with arguments do not need the longer forms, because their lambdas capture Value, or VectorS, VectorD and Values. Those parameters are never reassigned, so what the lambda reads later is exactly what the caller supplied.

One assumption here deserves a check. The present SetConstantValue gives Value to Call as a separate argument, and SetTable gives three objects. Under the new form the invoker sees a delegate without arguments. If STAInvoker treats arguments in some special way, for instance converting them on the way across, SetTable could notice. It is probably a plain forward to the delegate, but its Call overloads should be read before this goes in, along with whether the single-type form puts any constraint on its result type, since bool now goes through it.

Take SetConstantValue(0.8) on a valid object where InvokeRequired is false. Now it builds a delegate it never uses, skips the if, opens the flag, finds IsValid true and returns the bool from the internal SetConstantValue(0.8). With CallTable it builds the Func, skips the if, opens the flag, finds IsValid true and returns the bool from that same internal call. With IsValid false, both versions throw the COMException with "Object is invalid." and the internal table is never touched.

Now take a read of Values where InvokeRequired is true on the first entry and false after the hop. Today the getter passes a lambda to Call, the lambda reads Values again, and that second entry does the flag, the test and the internal read. Afterwards the second entry is into CallTable instead of the getter, with the same steps in the same order. The double[,] that comes back is the reference the internal getter returned, with no copy in either case.

Exceptions keep their path. The throw stays inside the using block, so the flag is disposed when the object is invalid, and it is likewise disposed if the internal call itself throws. I keep the throw after the if, not in an else, as the file does now. I also keep building the object-invalid exception on the side where the test runs, so whatever the invoker does with an exception crossing back is unaffected.

I considered a smaller step: a helper that only performs the IsValid test and throws. It would remove the repeated message but leave the invoker check and the flag scope in every member, and those are the parts where a slip is hardest to spot. Moving the sequence into the inherited FrictionTableAutomation is the other option, since related classes may well want it. That reaches beyond this class and needs a decision about a shared interface, so a private method here is the right size; it can move up later without the members changing shape.

I write the result type explicitly at each use, as in CallTable<double[,]>, instead of leaving it to inference. The file already spells out type arguments on Call, and the explicit form ties each body to the type that IMATable declares. The method is private, so it adds nothing to the COM surface, which is IMATable through ComDefaultInterface with ClassInterfaceType.None. RoadCustomFrictionMapAutomation only constructs the class with a map and holds it in a field, and the constructor is not involved.

Several comments have to follow the code. The opening comment says that each member does the passing and refusing, which becomes CallTable's work. The summary on SetConstantValue explains that the delegate refers back to this member, which stops being true; the explanation belongs on CallTable, and the summary can describe the argument and the result instead. The note about AutomationFlag being disposed on the exception moves with the using block. The summary on m_STAInvoker stays correct, but naming CallTable there tells the reader where the consulting happens.

Tests should pin the sequence through IMATable and not through the private method. For each of the five members, an invalid object must give a COMException with exactly "Object is invalid.", and a valid one must give what the internal table gives. At least one member with arguments and one getter should be called from a thread where InvokeRequired is true, once valid and once invalid, because that is where the form of the passed-on delegate changes. For SetTable the test should use three distinguishable arguments, so that a swap of VectorS and VectorD in the lambda would be caught; both are typed object and the compiler would accept it.

@@ -1,9 +1,9 @@
 /*
- * Exposes a friction map's table to COM through IMATable. Each member passes the call through
- * m_STAInvoker when the invoker requires it, and refuses it with a COMException if the object is
- * no longer valid. Otherwise the member hands the call to the ITableInternal implementation
- * inherited from FrictionTableAutomation. IsValid alone decides whether any member does work, so
- * once it is false every call fails.
+ * Exposes a friction map's table to COM through IMATable. Each member only states which call it
+ * needs on the ITableInternal implementation inherited from FrictionTableAutomation. CallTable
+ * passes that call through m_STAInvoker when the invoker requires it, refuses it with a
+ * COMException if the object is no longer valid, and runs it otherwise. IsValid alone decides
+ * whether any member does work, so once it is false every call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +24,7 @@
     {
         #region Members
         /// <summary>
-        /// Instance-owned invoker consulted at the start of every IMATable member.
+        /// Instance-owned invoker consulted by CallTable at the start of every IMATable member.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
@@ -37,20 +37,17 @@
         #endregion
 
         #region Methods
-        #endregion
-
-        #region Interface Implementation IMATable
-
         /// <summary>
-        /// The delegate refers back to this member, so a passed-on call repeats the same check and
-        /// validity test before reaching the internal SetConstantValue.
+        /// Runs one call on the internal table on behalf of an IMATable member. The delegate refers
+        /// back to this method, so a passed-on call repeats the same check and validity test before
+        /// reaching the internal table.
         /// </summary>
-        bool IMATable.SetConstantValue(double Value)
+        private T CallTable<T>(Func<MDInternal.ITableInternal, T> call)
         {
-            STAInvoker.STACallWrapper<bool, double> stdl = ((IMATable)this).SetConstantValue;
             if (m_STAInvoker.InvokeRequired)
             {
-                return m_STAInvoker.Call<bool, double>(stdl, Value);
+                STAInvoker.STACallWrapper<T> stdl = () => CallTable<T>(call);
+                return m_STAInvoker.Call<T>(stdl);
             }
             // AutomationFlag is scoped to the validity test and the internal call, and it is
             // disposed also when the exception is thrown.
@@ -58,10 +55,22 @@
             {
                 if (IsValid)
                 {
-                    return ((MDInternal.ITableInternal)this).SetConstantValue(Value);
+                    return call((MDInternal.ITableInternal)this);
                 }
                 throw new COMException("Object is invalid.");
             }
+        }
+        #endregion
+
+        #region Interface Implementation IMATable
+
+        /// <summary>
+        /// Value is passed on unchanged, and the internal SetConstantValue's bool result is returned
+        /// as is.
+        /// </summary>
+        bool IMATable.SetConstantValue(double Value)
+        {
+            return CallTable<bool>(table => table.SetConstantValue(Value));
         }
         /// <summary>
         /// The array is returned straight from the internal Values getter; no copy is made here.
@@ -70,19 +79,7 @@
         {
             get
             {
-                STAInvoker.STACallWrapper<double[,]> stdl = () => ((IMATable)this).Values;
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<double[,]>(stdl);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((MDInternal.ITableInternal)this).Values;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return CallTable<double[,]>(table => table.Values);
             }
         }
         /// <summary>
@@ -93,38 +90,14 @@
         {
             get
             {
-                STAInvoker.STACallWrapper<double[]> stdl = () => ((IMATable)this).VectorD;
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<double[]>(stdl);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((MDInternal.ITableInternal)this).VectorD;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return CallTable<double[]>(table => table.VectorD);
             }
         }
         double[] IMATable.VectorS
         {
             get
             {
-                STAInvoker.STACallWrapper<double[]> stdl = () => ((IMATable)this).VectorS;
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<double[]>(stdl);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((MDInternal.ITableInternal)this).VectorS;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return CallTable<double[]>(table => table.VectorS);
             }
         }
 
@@ -134,19 +107,7 @@
         /// </summary>
         bool IMATable.SetTable(object VectorS, object VectorD, object Values)
         {
-            STAInvoker.STACallWrapper<bool, object, object, object> stdl = ((IMATable)this).SetTable;
-            if (m_STAInvoker.InvokeRequired)
-            {
-                return m_STAInvoker.Call<bool, object, object, object>(stdl, VectorS, VectorD, Values);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((MDInternal.ITableInternal)this).SetTable(VectorS, VectorD, Values);
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return CallTable<bool>(table => table.SetTable(VectorS, VectorD, Values));
         }
         #endregion
     }
